The WLAN monitor spectrum span goes back to its default on every dependency adjust, even when the radio standard is the same as before. A user who narrows or widens the span loses that setting the next time the adjust runs, with nothing to explain why. The span should return to the default only when the radio standard has really changed, or on the very first adjust. While the standard stays the same, the user's span must survive. The default for each standard must stay exactly as it is today and still be refreshed on every adjust.

AdjustSpan does two jobs in one go. It walks a chain of comparisons on the radio standard and writes a number into m_span.DefaultValue, and then it copies that default into m_span.Value. The copy has no condition on it at all. Whatever the span held before the call is gone afterwards, whether or not anything about the standard is different. The comment above the copy says the value is forced so that the span always follows the radio standard, and the header admits that a user's span is replaced on every run.

Following the standard is the right aim, but the code cannot tell "the standard changed" from "an adjust ran". Adjust has no memory of the previous run, so it treats both the same way. The superior is WlanModeSetupRadioStdDepInfo, and its node probably gets adjusted in situations where the standard ends up with the same value, for instance when it is selected again. I should still check how the resolver decides when to run dependents, but the fix does not depend on the answer: if adjusts only ever ran on a real change, the new condition would always be true and nothing would differ.

Take a concrete case. The standard is IEEE80211ac80MHz, so the default is 1E+8, and the first adjust sets the span to 1E+8. The user then sets 4E+7 to look closer at part of the signal. Another adjust runs with the standard still at IEEE80211ac80MHz. Under the present lines the chain writes 1E+8 into the default again and the last assignment puts 1E+8 into the value, so 4E+7 is lost. Under the new lines the default is still 1E+8 but the value stays 4E+7.

Now let the same user move on to IEEE80211ax5MHz. The default becomes 6.25E+6 and the value has to follow, because a 4E+7 span chosen for the earlier standard says nothing useful about this one. Present and new code both end with 6.25E+6 in the value. That is the behaviour the existing comment was protecting, and I want to keep it intact.

The smallest thing that separates the two cases is the standard that the previous adjust worked with. I keep it in a field, m_adjustedStandard, and compare the current standard against it before copying the default into the value. The field is nullable, so "no adjust yet" has its own state and needs no invented enum member. Comparing null with any standard gives "different", so the first adjust resets the span just as it does now. The field is written only after the value has been set, so if that assignment throws, the next adjust tries again instead of assuming the work was done.

I considered deciding from the span itself: if the value differs from the old default, the user must have touched it, so leave it. That goes wrong when the standard changes. A span of 4E+7 would survive the move from IEEE80211ac80MHz to IEEE80211ax5MHz, which breaks the link to the standard. Comparing the old default with the new one is also weaker, because several standards share a default. IEEE80211ac40MHz and IEEE80211ac80MHz both give 1E+8, and switching between them is a real change that resets the span today. Comparing the standards themselves keeps that reset.

The default has to be written on every run, not only on a change. It is cheap, it keeps today's result for anything that reads the default, and it means the chain stays outside the new condition. This relies on an assignment to DefaultValue leaving Value alone. The present code needs a separate assignment to move the value, which suggests that this holds, but it is worth confirming against the parameter implementation.

Since the standard is now needed for the chain, for the comparison and for the remembered field, I read it once into a local. At present each condition casts m_radioStd.Value afresh, sixteen times over in the chain. Using one local means the standard that picks the default is certainly the one that gets remembered, and the conditions become short enough to read. The order of the comparisons, the numbers and the 25E+6 fallback all stay as they are, so no standard gets a different default.

A few sequences deserve thought. Going from one standard to another and back, with an adjust after each step, resets the span both times, since only the latest standard is remembered; a span is not stored per standard. Two different standards that both land in the fallback also count as a change and reset the span to 25E+6, as now. The memory belongs to the instance, and the measurement adds a fresh instance to its resolver through the constructor, whose signature I leave alone, so a new instance begins with a reset on its first adjust.

The comments have to move with the behaviour. The header's claim that a user's span is replaced on every run becomes false, and so does the remark that the value is forced to the new default. I rewrite both and state the rule on Adjust, since that is where someone wondering about a reset span will look first.

A test should pin down four things. The first adjust puts the default into the value even if the span held something else. A second adjust with the same standard keeps a span such as 4E+7 while the default reads 1E+8. A change to IEEE80211ax5MHz sets both to 6.25E+6. A change from IEEE80211ac40MHz to IEEE80211ac80MHz resets a user's span even though the default is 1E+8 on both sides. A pass over each standard in the chain, checking the default, would guard the rewritten conditions against a slip.

@@ -1,8 +1,9 @@
 /*
- * Resets the span whenever the WLAN radio standard is adjusted. The radio-standard node is its
+ * Resets the span whenever the WLAN radio standard changes. The radio-standard node is its
  * superior, so it runs after that node. Each adjust looks up a span default for the current
- * standard in a fixed chain of comparisons. It then overwrites the current span with that default,
- * so a span set by the user is replaced on every run.
+ * standard in a fixed chain of comparisons. The current span is overwritten with that default only
+ * on the first adjust and when the standard differs from that of the previous adjust, so a span
+ * set by the user is kept for as long as the standard stays the same.
  */
 using System;
 
@@ -23,6 +24,10 @@
 		}
 		#region IDependencyInfo Members
 
+		/// <summary>
+		/// Refreshes the span default on every run. The span itself is reset to that default only
+		/// on the first run and after a change of the radio standard.
+		/// </summary>
 		public override void Adjust ()
 		{
 			base.Adjust ();
@@ -36,53 +41,58 @@
 		/// </summary>
 		private void AdjustSpan ()
 		{
-			if ((Types.WLANRadioStandard)m_radioStd.Value == Types.WLANRadioStandard.IEEE80211ax20MHz) {
+			Types.WLANRadioStandard standard = (Types.WLANRadioStandard)m_radioStd.Value;
+
+			if (standard == Types.WLANRadioStandard.IEEE80211ax20MHz) {
 				m_span.DefaultValue = 1.25E+6;
 			}
-			else if ((Types.WLANRadioStandard)m_radioStd.Value == Types.WLANRadioStandard.IEEE80211ax40MHz) {
+			else if (standard == Types.WLANRadioStandard.IEEE80211ax40MHz) {
 				m_span.DefaultValue = 2.5E+6;
 			}
-			else if ((Types.WLANRadioStandard)m_radioStd.Value == Types.WLANRadioStandard.IEEE80211ax80MHz) {
+			else if (standard == Types.WLANRadioStandard.IEEE80211ax80MHz) {
 				m_span.DefaultValue = 5E+6;
 			}
-			else if ((Types.WLANRadioStandard)m_radioStd.Value == Types.WLANRadioStandard.IEEE80211ax160MHz) {
+			else if (standard == Types.WLANRadioStandard.IEEE80211ax160MHz) {
 				m_span.DefaultValue = 1E+7;
 			}
-			else if ((Types.WLANRadioStandard)m_radioStd.Value == Types.WLANRadioStandard.IEEE80211ax80Plus80MHz) {
+			else if (standard == Types.WLANRadioStandard.IEEE80211ax80Plus80MHz) {
 				m_span.DefaultValue = 2E+7;
 			}
-			else if ((Types.WLANRadioStandard)m_radioStd.Value == Types.WLANRadioStandard.IEEE80211ac20MHz ||
-				(Types.WLANRadioStandard)m_radioStd.Value == Types.WLANRadioStandard.IEEE80211ax20MHzDu ||
-				(Types.WLANRadioStandard)m_radioStd.Value == Types.WLANRadioStandard.IEEE802116p20MHz)
+			else if (standard == Types.WLANRadioStandard.IEEE80211ac20MHz ||
+				standard == Types.WLANRadioStandard.IEEE80211ax20MHzDu ||
+				standard == Types.WLANRadioStandard.IEEE802116p20MHz)
 			{
 				m_span.DefaultValue = 5E+7;
 			}
-			else if ((Types.WLANRadioStandard)m_radioStd.Value == Types.WLANRadioStandard.IEEE80211ac40MHz ||
-				(Types.WLANRadioStandard)m_radioStd.Value == Types.WLANRadioStandard.IEEE80211ac80MHz ||
-				(Types.WLANRadioStandard)m_radioStd.Value == Types.WLANRadioStandard.IEEE80211ax40MHzDu ||
-				(Types.WLANRadioStandard)m_radioStd.Value == Types.WLANRadioStandard.IEEE80211ax80MHzDu)
+			else if (standard == Types.WLANRadioStandard.IEEE80211ac40MHz ||
+				standard == Types.WLANRadioStandard.IEEE80211ac80MHz ||
+				standard == Types.WLANRadioStandard.IEEE80211ax40MHzDu ||
+				standard == Types.WLANRadioStandard.IEEE80211ax80MHzDu)
 			{
 				m_span.DefaultValue = 1E+8;
 			}
-			else if ((Types.WLANRadioStandard)m_radioStd.Value == Types.WLANRadioStandard.IEEE80211ac160MHz ||
-				(Types.WLANRadioStandard)m_radioStd.Value == Types.WLANRadioStandard.IEEE80211ax160MHzDu)
+			else if (standard == Types.WLANRadioStandard.IEEE80211ac160MHz ||
+				standard == Types.WLANRadioStandard.IEEE80211ax160MHzDu)
 			{
 				m_span.DefaultValue = 2E+8;
 			}
-			else if ((Types.WLANRadioStandard)m_radioStd.Value == Types.WLANRadioStandard.IEEE80211ax10MHz)
+			else if (standard == Types.WLANRadioStandard.IEEE80211ax10MHz)
 			{
 				m_span.DefaultValue = 1.25E+7;
 			}
-			else if ((Types.WLANRadioStandard)m_radioStd.Value == Types.WLANRadioStandard.IEEE80211ax5MHz)
+			else if (standard == Types.WLANRadioStandard.IEEE80211ax5MHz)
 			{
 				m_span.DefaultValue = 6.25E+6;
 			}
 			else {
 				m_span.DefaultValue = 25E+6;
 			}
-			// The value is forced to the new default, so the span always follows the radio
-			// standard after an adjust.
-			m_span.Value = m_span.DefaultValue;
+			// The value follows the default only when the standard differs from that of the last
+			// adjust. Otherwise it is left alone, because the user may have set it since.
+			if (m_adjustedStandard != standard) {
+				m_span.Value = m_span.DefaultValue;
+				m_adjustedStandard = standard;
+			}
 		}
 
 		#endregion
@@ -94,6 +104,10 @@
 		private static Type[] m_superiors = new Type[] { 
 			typeof (WlanModeSetupRadioStdDepInfo)
 		};
+		/// <summary>
+		/// The radio standard that the span was last reset for, or null before the first adjust.
+		/// </summary>
+		private Types.WLANRadioStandard? m_adjustedStandard;
 		private Keysight.SA.Data.IFrequencyParameter m_span;
 		private Keysight.SA.Data.IEnumParameter m_radioStd;
 	}
